Configuration values that come from the directory are handled unevenly. After the archiver object changes, the content filter is fetched again, but the archiver entry and the remoting port keep their first values until the process restarts. Also, any use of the configuration needs a reachable directory, even for plain registry switches. Every directory value should follow a change, registry settings should work without a directory, and a failed lookup should be retried on the next read. Code using these values should be able to request a fresh read and be told when values are dropped, including which port was last in use.

The configuration class mixes two kinds of values. Some are registry switches and fixed names; others come from the directory: the archiver entry, the remoting port, the content filter and the PST processor flag. The second kind needs a monitor and a cache, and the present code applies both unevenly. The header comment and the comment on the change handler already admit this, so I treat those two statements as the starting point.

The first problem is staleness. adMonitor_ObjectChanged only calls bufferedList.RemoveAll(), while _MyArchiver and _DotNetRemotingPort are separate static fields that nothing resets there. Their getters fill them once and then return the stored value. Suppose the directory holds port 9000 and DotNetRemotingPort is read, after which an administrator sets 9100. The handler runs, the content filter is fetched again, but the port getter sees a non-zero field and still returns 9000.

Clearing the port field alone would not be enough. The port is read through MyArchiver, and a DirectoryEntry keeps the properties it has loaded, so a reread through the old entry would most likely give 9000 again. The entry and the port have to be dropped together. Once both live in the same BufferedList as the other values, the existing RemoveAll covers them and there is no second list of fields to remember in the handler.

The second problem is where the monitor is built. It is created in the static constructor, which calls ADAccess.GetArchiver, so touching any member triggers that lookup. If the lookup throws, the runtime wraps the error in a TypeInitializationException and the type stays unusable for the life of the application domain. Reading a registry switch then fails although it has nothing to do with the directory, and it keeps failing after the directory is back.

I therefore remove the static constructor and start the monitor from EnsureDirectoryMonitor, which only directory reads call. The new monitor is assigned to adMonitor after the subscription succeeds, so a failure leaves the field null and the next read tries again. With an unreachable directory, a registry switch now simply returns its registry value, and DotNetRemotingPort throws the directory error itself. The different exception type is something a caller could notice, though it is the more useful one.

The monitor has to be running before a value is fetched, not after. Otherwise a change landing between the fetch and the subscription would be lost and the old value cached with nothing left to clear it. That is why ReadDirectoryValue calls EnsureDirectoryMonitor first, even when the key is probably cached already. The cost is one short lock per read.

There is a related race in the present cache pattern. ContentFilter reads the list, fetches, and then writes. If the notification arrives on another thread between the fetch and the write, which is probable for a directory monitor, RemoveAll runs first and the old filter is written afterwards, staying until the next change. I count reloads in directoryVersion, remember the number before the loader runs, and write the result only if the number is unchanged. The reader in that race still gets its older value once, but the following read fetches afresh.

I considered simply holding one lock across the whole lookup. That closes the race too, but it makes a change notification wait for a slow directory, and it invites deadlock if the monitor delivers its event while something waits on it. So cacheLock is never held while a loader runs. monitorLock is held during the monitor's own lookup, which is why it is a separate object: the change handler never takes it.

The port has a special case that I want to keep. Today a stored 0 leaves the field at 0, so each access looks again. LoadRemotingPort returns null for 0, ReadDirectoryValue does not cache null, and the getter turns null back into 0. A stored 0 therefore still gives 0 and is still looked up on every access. The same rule means that a null archiver entry is not cached, which matches the present null check.

Following the port is of limited use to code that has already opened a listener on it, because that code has no reason to read the property again. So I add a public event, DirectorySettingsChanged, raised after the values are dropped. It carries the last non-zero port handed out. In the example above the listener receives 9000 and reads 9100 from DotNetRemotingPort, so it can tell that it must rebind; if both are equal it can ignore the notice.

I keep that last port in its own field, and do not take it from the cache at the moment of the reload. If two changes arrive with no read in between, the cache is already empty at the second one and would report 0, although the consumer is still running on 9000. The field survives the reload and is only replaced when a new non-zero port is handed out. The event is raised outside the lock, since a listener will normally read settings straight away.

I also expose ReloadDirectorySettings publicly. The PST processor flag comes from ADAccess.AllPstProcessors, and that list is probably not stored on the monitored archiver object, so a change there may never raise ObjectChanged. Code that knows about such a change needs a way to ask for a fresh read. The monitor's handler calls the same method, so both routes behave alike and both notify listeners.

Some consequences deserve care. A caller that holds on to a DirectoryEntry from MyArchiver may still use it after a reload, so I do not dispose the old one. After a reload the next port read goes to the directory again and can fail, where today it would return the remembered number; I accept that as the price of a current value, and the content filter already behaves so. Subscribing to the event does not itself start the monitor, and I say so in its comment: before the first directory read there is nothing to go stale. Whether other code relies on the entry staying the same object for the whole process still has to be checked.

Tests should pin down that a port of 9000 becomes 9100 after a reload and that the event reports 9000, also after two reloads without a read. They should check that 0 is never cached, that MyArchiver is fetched anew, and that registry members work while the directory lookup throws, with a directory read succeeding once it recovers. One more test should hold the content filter fetch open, trigger a reload, and confirm that the late result is not kept. The default selection for an absent filter, or one of one byte or fewer, must stay cached as it is now.

@@ -1,9 +1,10 @@
 /*
  * Holds the zip extractor's static settings. Switches and the item counter are stored in the
  * registry under a per-extractor key. Directory lookups are cached in a BufferedList that is
- * emptied whenever the monitored archiver object changes. Database object names vary with the
- * storage driver type, and a debug folder is created on demand. The static constructor builds the
- * directory monitor, so the first use of any member performs a directory lookup.
+ * emptied whenever the monitored archiver object changes or a reload is requested. The directory
+ * monitor is started by the first read of a directory-backed value, so all other members work
+ * without a directory. Database object names vary with the storage driver type, and a debug folder
+ * is created on demand.
  */
 using System;
 using System.DirectoryServices;
@@ -12,11 +13,34 @@
 
 namespace QuariTo.AlbeNix.Archiver.Metadata.Extractors.Zip
 {
+  /// <summary>
+  /// Tells listeners what was in use before the cached directory values were dropped.
+  /// </summary>
+  public class DirectorySettingsChangedEventArgs : EventArgs
+  {
+    private readonly int previousRemotingPort;
+
+    public DirectorySettingsChangedEventArgs(int previousRemotingPort)
+      {
+      this.previousRemotingPort = previousRemotingPort;
+      }
+
+    /// <summary>
+    /// The last non-zero port handed out before the reload, or 0 when there was none.
+    /// </summary>
+    public int PreviousRemotingPort
+      {
+      get { return previousRemotingPort; }
+      }
+  } // class
+
   public static class Config
   {
     #region BufferedList keys
     private const string CONTENT_FILTER = "CONTENT_FILTER";
     private const string IS_PST_INSTALLED = "IS_PST_INSTALLED";
+    private const string MY_ARCHIVER = "MY_ARCHIVER";
+    private const string REMOTING_PORT = "REMOTING_PORT";
     #endregion BufferedList keys
 
     public static readonly int ParameterCount = 1;
@@ -25,25 +49,54 @@
     public static readonly string regExtractorEnabledValueName = "Enabled";
 
     /// <summary>
-    /// Subscribes to ObjectChanged so cached directory values are reloaded after the archiver
-    /// object changes.
-    /// </summary>
-    static Config()
-      {
-      if (adMonitor == null)
-        {
-          adMonitor = new ADObjectMonitor(ADAccess.GetArchiver(ADAccess.MyDistinguishedName));
-          adMonitor.ObjectChanged += new EventHandler(adMonitor_ObjectChanged);
-        }
-      }
-
-    /// <summary>
-    /// Only BufferedList entries are dropped; _MyArchiver and _DotNetRemotingPort keep their first
-    /// values.
+    /// Raised after the cached directory values were dropped. Archiver changes are noticed only once
+    /// a directory-backed value has been read; before that there is nothing to reload.
+    /// </summary>
+    public static event EventHandler<DirectorySettingsChangedEventArgs> DirectorySettingsChanged;
+
+    /// <summary>
+    /// Starts watching the archiver object. When the directory cannot be reached the exception goes
+    /// to the caller and the next read tries again.
+    /// </summary>
+    private static void EnsureDirectoryMonitor()
+      {
+      lock (monitorLock)
+        {
+        if (adMonitor != null)
+          return;
+
+        ADObjectMonitor monitor = new ADObjectMonitor(ADAccess.GetArchiver(ADAccess.MyDistinguishedName));
+        monitor.ObjectChanged += new EventHandler(adMonitor_ObjectChanged);
+        adMonitor = monitor;
+        }
+      }
+
+    /// <summary>
+    /// Called by the monitor when the archiver object was changed in the directory.
     /// </summary>
     private static void adMonitor_ObjectChanged(object sender, EventArgs e)
       {
-      bufferedList.RemoveAll();
+      ReloadDirectorySettings();
+      }
+
+    /// <summary>
+    /// Drops every cached directory value, so the next read of each fetches it again, and notifies
+    /// the listeners. Call it after a directory change outside the archiver object.
+    /// </summary>
+    public static void ReloadDirectorySettings()
+      {
+      int previousRemotingPort;
+      lock (cacheLock)
+        {
+        previousRemotingPort = lastRemotingPort;
+        directoryVersion++;
+        bufferedList.RemoveAll();
+        }
+
+      // Raised outside the lock, because listeners usually read the settings again.
+      EventHandler<DirectorySettingsChangedEventArgs> listeners = DirectorySettingsChanged;
+      if (listeners != null)
+        listeners(null, new DirectorySettingsChangedEventArgs(previousRemotingPort));
       }
 
     //--- non standard configuration ---//
@@ -55,38 +108,95 @@
 
     private static BufferedList bufferedList = new BufferedList();
 
+    // Guards bufferedList, directoryVersion and lastRemotingPort; never held during a lookup.
+    private static readonly object cacheLock = new object();
+
+    // Guards the creation of adMonitor. Change notifications do not take it.
+    private static readonly object monitorLock = new object();
+
+    // Counts the reloads. A value fetched under an older number is not cached.
+    private static int directoryVersion = 0;
+
+    private delegate object DirectoryValueLoader();
+
     private static ADObjectMonitor adMonitor = null;
 
-    private static int _DotNetRemotingPort = 0;
-
-    /// <summary>
-    /// The port is cached after the first non-zero read; a stored value of 0 is read again from the
-    /// directory on every access.
+    // The last non-zero port handed out. It survives a reload so that listeners can be told.
+    private static int lastRemotingPort = 0;
+
+    /// <summary>
+    /// Returns the cached value or runs the loader. The result is cached unless it is null or a
+    /// reload happened while it was being fetched.
+    /// </summary>
+    private static object ReadDirectoryValue(string key, DirectoryValueLoader loader)
+      {
+      // The monitor must run before the lookup, otherwise a change in between would be missed.
+      EnsureDirectoryMonitor();
+
+      int version;
+      lock (cacheLock)
+        {
+        object cached = bufferedList.Read(key);
+        if (cached != null)
+          return cached;
+        version = directoryVersion;
+        }
+
+      object loaded = loader();
+
+      lock (cacheLock)
+        {
+        if (loaded != null && version == directoryVersion)
+          bufferedList.Write(key, loaded);
+        }
+      return loaded;
+      }
+
+    /// <summary>
+    /// Returns null for a stored value of 0, so that it is not cached.
+    /// </summary>
+    private static object LoadRemotingPort()
+      {
+      int port = Convert.ToInt32(MyArchiver.Properties[Constants.adRemotingPortAttribute][0]);
+      if (port == 0)
+        return null;
+      return port;
+      }
+
+    /// <summary>
+    /// The port is cached after the first non-zero read until the next reload; a stored value of 0
+    /// is looked up again on every access.
     /// </summary>
     public static int DotNetRemotingPort
       {
       get
         {
-        if (_DotNetRemotingPort == 0)
-          {
-          _DotNetRemotingPort = Convert.ToInt32(MyArchiver.Properties[Constants.adRemotingPortAttribute][0]);
-          }
-        return _DotNetRemotingPort;
-        }
-      }
-
-    private static DirectoryEntry _MyArchiver = null;
-
+        object port = ReadDirectoryValue(REMOTING_PORT, LoadRemotingPort);
+        if (port == null)
+          return 0;
+
+        lock (cacheLock)
+          {
+          lastRemotingPort = (int)port;
+          }
+        return (int)port;
+        }
+      }
+
+    private static object LoadMyArchiver()
+      {
+      return ADAccess.GetArchiver(ADAccess.MyDistinguishedName);
+      }
+
+    /// <summary>
+    /// Fetched again after a reload. The previous entry is not disposed, because callers may still
+    /// hold it.
+    /// </summary>
     public static DirectoryEntry MyArchiver
       {
       get
         {
-        if (_MyArchiver == null)
-          {
-          _MyArchiver = ADAccess.GetArchiver(ADAccess.MyDistinguishedName);
-          }
-
-        return _MyArchiver;
+        return (DirectoryEntry)ReadDirectoryValue(MY_ARCHIVER, LoadMyArchiver);
         }
       }
 
@@ -259,47 +369,49 @@
       }
 
     /// <summary>
-    /// The first read fetches the filter bytes from the directory. When the property is absent or
-    /// holds one byte or fewer, a default selection is cached instead, so the lookup is not retried
-    /// until the cache is cleared.
+    /// Fetches the filter bytes from the directory. When the property is absent or holds one byte
+    /// or fewer, the result is a default selection.
+    /// </summary>
+    private static object LoadContentFilter()
+      {
+      object me = new FullTextContentFilterSelection();
+      Byte[] resultArray = null;
+      if (ADAccess.GetPropertyBytes(ADAccess.GetArchiverPath(ADAccess.MyDistinguishedName), Constants.adContentFilter, out resultArray) == true)
+        {
+        if (resultArray != null && resultArray.Length > 1)
+          me = FullTextContentFilterSelection.Deserialize(resultArray);
+        }
+      return me;
+      }
+
+    /// <summary>
+    /// A default selection is cached like a stored one, so the lookup is not retried until the
+    /// cache is cleared.
     /// </summary>
     public static FullTextContentFilterSelection ContentFilter
       {
       get
         {
-        object me = bufferedList.Read(CONTENT_FILTER);
-
-        if (me == null)
-          {
-          me = new FullTextContentFilterSelection();
-          Byte[] resultArray = null;
-          if (ADAccess.GetPropertyBytes(ADAccess.GetArchiverPath(ADAccess.MyDistinguishedName), Constants.adContentFilter, out resultArray) == true)
-            {
-            if (resultArray != null && resultArray.Length > 1)
-              me = FullTextContentFilterSelection.Deserialize(resultArray);
-            }
-          bufferedList.Write(CONTENT_FILTER, me);
-          }
-        return (FullTextContentFilterSelection)me;
-        }
-      }
-
-    /// <summary>
-    /// Caches whether at least one PST processor is listed in the directory, until the next
-    /// directory change clears it.
+        return (FullTextContentFilterSelection)ReadDirectoryValue(CONTENT_FILTER, LoadContentFilter);
+        }
+      }
+
+    /// <summary>
+    /// Looks up whether at least one PST processor is listed in the directory.
+    /// </summary>
+    private static object LoadIsPSTProcessorInstalled()
+      {
+      return ADAccess.AllPstProcessors.Count > 0;
+      }
+
+    /// <summary>
+    /// Cached until the archiver object changes or ReloadDirectorySettings is called.
     /// </summary>
     public static bool IsPSTProcessorInstalled
       {
       get
         {
-        object tmp = bufferedList.Read(IS_PST_INSTALLED);
-
-        if (tmp == null)
-          {
-          tmp = ADAccess.AllPstProcessors.Count > 0;
-          bufferedList.Write(IS_PST_INSTALLED, tmp);
-          }
-        return (bool)tmp;
+        return (bool)ReadDirectoryValue(IS_PST_INSTALLED, LoadIsPSTProcessorInstalled);
         }
       }
 
